When a login is recorded, EQUIPMENT_BRAND, EQUIPMENT_MODEL, OS_VERSION and LOGIN_DESC accept text of any length, although their columns hold only 40, 40, 20 and 255 characters. A phone that reports a long model or system version can therefore cost us the whole login row over a purely descriptive detail. Text too long for one of these four columns should be shortened to the column's width when it is assigned, and should read back shortened. Text that fits, empty text and null must stay exactly as given. Names, identifiers and version or module fields must not be shortened.

The four properties in question are plain pass-throughs. The setters for EQUIPMENT_BRAND, EQUIPMENT_MODEL, OS_VERSION and LOGIN_DESC hand value straight to PropertyObject, and the getters hand it straight back. The class summary, on the other hand, states what the table can hold: varchar(40) for brand and model, varchar(20) for the OS version and varchar(255) for the description. Nothing in the setters connects the two, so the entity happily carries text that its own row has no room for.

What happens next depends on the database and its settings. A strict one probably refuses the statement, and then the account, the time and everything else about that login is lost because of one long label. A lenient one probably cuts the text itself, and then the object in memory disagrees with the stored row. Neither is good, and both start from the same place: the setter accepts a value that cannot be stored as given.

These four fields deserve the treatment because of where their content comes from. Brand, model and OS version are whatever the device says about itself, and no one on our side controls how long that is. LOGIN_DESC is free text. In all four the beginning carries most of the meaning, so a shortened value is still useful to someone reading a login record, and certainly more useful than no record.

The neighbouring text fields are a different matter. PRODUCT_ID and APPGUID identify something, and an identifier with its end missing is either useless or, worse, equal to another one. For those a loud failure is better than a quiet cut. MODULE_NAME is presumably chosen by our own application, so an overlong one is a mistake to correct at its origin. I leave these setters alone, and I want the comments to say that the restriction to four columns is deliberate.

I considered throwing an ArgumentException from the setters instead. That would report the problem earlier, but the login would still go unrecorded, which is the very harm I want to avoid, and callers that never had to handle an exception on assignment would suddenly need to. Widening the columns is no answer either: it alters the stored format, and a device can always report something longer than the new limit.

Shortening on assignment, rather than just before saving, also has a practical advantage. Persistence lives in the base class, and I would have to find and override the right hook there. In the setter the effect is immediate and local: whoever reads the property afterwards sees the same text that will be sent for storage. This is the one thing a caller can notice, since an overlong assignment no longer reads back in full.

The next question is what counts as a character. String.Length counts UTF-16 units, and a character outside the basic plane, such as an emoji, takes two of them. A simple Substring at the column width could therefore split such a pair and leave half a character at the end, which many encoders replace or reject. It could also shorten text that a database counting whole characters would have stored in full.

So I count whole characters. FitToColumn first returns the value untouched when it is null or when its Length is at most the width, because the number of characters can never exceed the number of UTF-16 units. Only longer text is walked, advancing by two units where char.IsSurrogatePair finds a pair and by one otherwise, until the width is reached or the text ends. The result is the part walked so far.

Take OS_VERSION set to "12.4.1-build.20230915", which is 21 characters. Under the present setter the property holds all 21 and the column has room for 20. Under the new one the length check does not let it through, the walk stops after 20 characters, and the property reads "12.4.1-build.2023091". A value such as "16.1" takes the early return and is the same string before and after.

A second case shows why the counting matters. Suppose LOGIN_DESC receives 254 plain letters followed by one emoji. Length is 256, so the early return does not apply, yet there are only 255 characters. The walk takes 254 single steps and then one step of two, ending at 256, and Substring returns the full text. A cut at 255 units would have kept the letters and half of the emoji. With 255 letters before the emoji, the walk stops at 255 and the emoji is dropped whole.

There is a limit I accept. Some databases count a varchar width in bytes of their code page, and there a description in Chinese may still be too long at 255 characters. I can't tell from these lines which rule applies, and guessing an encoding could cut text that is stored without trouble today. Counting characters is the choice that does not take away anything a character-counting column can hold, and it covers device strings, which are mostly plain ASCII. The column rule is worth checking separately.

The other boundary is the route by which data arrives. The setters guard only assignments made through this entity. The service operation LOGIN_Update takes a Model.LOGIN directly, so a model object filled by hand and sent there does not pass through them. Rows read from the table are not a concern, since their text already fitted the column, and if loading does go through the properties the early return probably leaves every such value alone.

Besides the setters, the descriptions need to keep up. The header says the properties delegate to PropertyObject, which stays true but is no longer the full story for four of them, so it gains a sentence on the shortening. The column list in the class summary marks the affected columns. The widths go into named constants next to the helper, so that a later change to a column has one number to update beside its documentation. Property names and types remain as they are, so callers compile as before.

A test should use a small concrete subclass, as the class is abstract, and check each of the four properties at its width and one character beyond, so that a swapped constant shows up. It should pin null staying null and an empty string staying empty, the emoji case at the edge of LOGIN_DESC in both variants, and an overlong PRODUCT_ID, MODULE_NAME and APPGUID reading back in full, which protects the decision not to touch identifiers and module names.

@@ -5,6 +5,8 @@
  * APP_NAME is declared after LOGIN_ID, so member order does not follow the column order in the
  * summary. BusinessModelLogging handles construction and persistence. This class adds the
  * ServiceClient factory, the KeyID text form, and Exists, Select and Delete keyed on LOGIN_ID.
+ * The setters of EQUIPMENT_BRAND, EQUIPMENT_MODEL, OS_VERSION and LOGIN_DESC also shorten text that
+ * is too long for its column, so that a descriptive detail cannot cost the whole login row.
  */
 using System;
 using System.Data;
@@ -28,14 +30,14 @@
 	/// VERSION_NUM (varchar(20), null)
 	/// SOURCE_PLATFORM (int, null)
 	/// PRODUCT_ID (varchar(40), null)
-	/// EQUIPMENT_BRAND (varchar(40), null)
-	/// EQUIPMENT_MODEL (varchar(40), null)
-	/// OS_VERSION (varchar(20), null)
+	/// EQUIPMENT_BRAND (varchar(40), null), shortened to fit on assignment
+	/// EQUIPMENT_MODEL (varchar(40), null), shortened to fit on assignment
+	/// OS_VERSION (varchar(20), null), shortened to fit on assignment
 	/// MODULE_NAME (varchar(40), null)
 	/// MODULE_GUID (varchar(40), null)
 	/// LOGIN_TYPE (int, null)
 	/// LOGIN_DATE (datetime, null)
-	/// LOGIN_DESC (varchar(255), null)
+	/// LOGIN_DESC (varchar(255), null), shortened to fit on assignment
 	/// APPGUID (varchar(40), null)
 	/// MEMBERSHIP_ID (int, null)
 	/// </summary>
@@ -95,6 +97,37 @@
 		}
 		#endregion 创建调用服务的Client端代理...
 
+		#region 字段长度处理...
+		// Widths of the descriptive columns, in characters. Keep them in step with the column list
+		// in the class summary. Identifiers, names and version or module fields are left out on
+		// purpose: a shortened identifier could be mistaken for another one.
+		private const int EQUIPMENT_BRAND_WIDTH = 40;
+		private const int EQUIPMENT_MODEL_WIDTH = 40;
+		private const int OS_VERSION_WIDTH = 20;
+		private const int LOGIN_DESC_WIDTH = 255;
+
+		/// <summary>
+		/// Returns the leading part of value that holds at most width characters. Null and text that
+		/// already fits are returned unchanged.
+		/// </summary>
+		/// <param name="value">text to be stored</param>
+		/// <param name="width">column width in characters</param>
+		private static string FitToColumn(string value, int width)
+		{
+			// Length counts UTF-16 units, so it is never smaller than the number of characters.
+			if (value == null || value.Length <= width)
+				return value;
+
+			// A surrogate pair is one character: count it once and never cut it in half.
+			int end = 0;
+			for (int count = 0; count < width && end < value.Length; count++)
+			{
+				end += char.IsSurrogatePair(value, end) ? 2 : 1;
+			}
+			return value.Substring(0, end);
+		}
+		#endregion 字段长度处理...
+
 		#region 属性集...
 		public System.String MEMBERSHIP_NAME
 		{
@@ -135,22 +168,34 @@
 			set { PropertyObject.PRODUCT_ID = value; }
 		}
 
+		/// <summary>
+		/// Reported by the device, so its length is not under our control. Text beyond the column
+		/// width is dropped on assignment.
+		/// </summary>
 		public System.String EQUIPMENT_BRAND
 		{
 			get { return PropertyObject.EQUIPMENT_BRAND ; }
-			set { PropertyObject.EQUIPMENT_BRAND = value; }
-		}
-
+			set { PropertyObject.EQUIPMENT_BRAND = FitToColumn(value, EQUIPMENT_BRAND_WIDTH); }
+		}
+
+		/// <summary>
+		/// Reported by the device and shortened to the column width in the same way as
+		/// EQUIPMENT_BRAND.
+		/// </summary>
 		public System.String EQUIPMENT_MODEL
 		{
 			get { return PropertyObject.EQUIPMENT_MODEL ; }
-			set { PropertyObject.EQUIPMENT_MODEL = value; }
-		}
-
+			set { PropertyObject.EQUIPMENT_MODEL = FitToColumn(value, EQUIPMENT_MODEL_WIDTH); }
+		}
+
+		/// <summary>
+		/// Reported by the device. This is the narrowest of the shortened columns, and build
+		/// suffixes at the end of the text are the first part to go.
+		/// </summary>
 		public System.String OS_VERSION
 		{
 			get { return PropertyObject.OS_VERSION ; }
-			set { PropertyObject.OS_VERSION = value; }
+			set { PropertyObject.OS_VERSION = FitToColumn(value, OS_VERSION_WIDTH); }
 		}
 
 		public System.String MODULE_NAME
@@ -177,10 +222,14 @@
 			set { PropertyObject.LOGIN_DATE = value; }
 		}
 
+		/// <summary>
+		/// Free text about the login. Text beyond the column width is dropped on assignment, so a
+		/// long description reads back shortened.
+		/// </summary>
 		public System.String LOGIN_DESC
 		{
 			get { return PropertyObject.LOGIN_DESC ; }
-			set { PropertyObject.LOGIN_DESC = value; }
+			set { PropertyObject.LOGIN_DESC = FitToColumn(value, LOGIN_DESC_WIDTH); }
 		}
 
 		public System.String APPGUID
